ManualBucketRef resolves references through a single delegate for the whole process, and the last assignment wins. A program that works with two bucket stores at once, or runs tests side by side, can only switch stores by reassigning that delegate, which also redirects every unrelated lookup in progress elsewhere. We want a caller to be able to choose a different dereferencer for a bounded piece of work, including the asynchronous calls made inside it, with the earlier choice returning afterwards. Validity checks should follow the same choice. Code that only sets the process-wide delegate must behave as it does today.

DerefAsync looks at one static property, Dereferencer, throws DereferencerNotConfiguredException when it is null, and otherwise awaits it with the current reference. The comment there states the limit itself: one static delegate serves every ManualBucketRef in the process and the last assignment wins. IsValid goes through DerefAsync for anything other than Empty, so it has the same limit. Nothing lets one piece of work say that its references belong to another store.

Saving the property, assigning another delegate and putting the old one back is only safe while nothing else runs. Suppose Dereferencer is a delegate over store A, and a second flow assigns one over store B for its own lookups. If the first flow calls DerefAsync on a reference before the property is put back, its lookup goes to store B. It may get null, or a bucket it did not mean to read, and no exception says why. With awaits between the assignment and the restore, that window can be long.

The choice therefore has to belong to the flow of execution and not to the process. AsyncLocal from System.Threading does this: a value set in one flow is seen by the calls and awaits beneath it, and not by flows that were already running beside it. I keep a private AsyncLocal holding the delegate for the current flow, and add UseDereferencer, which sets it and returns an IDisposable that puts the previous value back. A using block then marks the bounded piece of work.

The obvious alternative is an overload of DerefAsync that takes the delegate as an argument. It is simpler, but it only helps code that makes the call directly. Any intermediate method that calls DerefAsync() or IsValid() would need an extra parameter to pass the store along. Storing a delegate on each reference fits no better: a schema object creates its own reference with the parameterless constructor, so there is no natural moment to hand it a store. A ThreadStatic field would be lost whenever an await resumes on another thread.

In DerefAsync the lookup order becomes the scoped value first, then Dereferencer. I read the result into a local, so the null check and the call use the same delegate even if another thread changes the property in between. With no scope open the AsyncLocal value is null and the process-wide delegate is used, as now. With neither present the same exception is thrown, and the delegate's result, null included, is still returned unchanged. The Dereferencer property keeps its plain getter and setter, so reading it inside a scope still gives the process-wide delegate; its documentation has to say that a scope takes precedence.

Take the two stores again under the new lines. Dereferencer stays on store A, and the second flow opens a scope with the store B delegate. Its DerefAsync calls go to B, while the first flow's calls go to A throughout. As a second case, leave Dereferencer null and call DerefAsync with a store B delegate at hand. Today that throws DereferencerNotConfiguredException unless the delegate is assigned for everyone. Inside a scope the new lines return what store B gives, and after disposal the same call throws that exception again.

Nesting works because each scope remembers the value it replaced: an inner scope hides the outer one and disposing it brings the outer one back. Dispose acts only once, since a second call could otherwise overwrite a scope opened later. Scopes have to be closed innermost first, which using blocks ensure. UseDereferencer refuses null with ArgumentNullException, because a null scoped value already means that no scope is open, and accepting it would silently fall back to the process-wide delegate.

AsyncLocal brings two behaviours that callers should know about, so I put them in the documentation. A task started inside the scope keeps the scoped delegate even after the scope is disposed, because it took its own copy of the context. That suits this purpose, since such work still belongs to the chosen store. Also, a value set inside an async method does not flow back to its caller, so an async helper that opens a scope and returns it would have no effect on the calling method. The scope should be opened and disposed in the method that owns the work.

IsValid needs no change in logic. Its comparison with Empty stays first, so an empty reference still returns false without any lookup, and every other value reaches the scoped delegate through DerefAsync. Only its comment needs to speak of the delegate in effect. The comment in DerefAsync about one delegate serving every reference would become false, so I rewrite it.

Tests should pin down that a scope wins over Dereferencer for both DerefAsync and IsValid, that it survives an await inside the block, and that the earlier delegate returns after disposal, nested scopes included. The most valuable one runs two flows side by side with different scopes and checks that each sees only its own delegate. A further test should dispose an inner scope twice around a newly opened one and confirm that the new one stays in force. Finally, null passed to UseDereferencer should throw, and an unconfigured lookup outside any scope should still throw the existing exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using lanrefen.generated;
     using lanrefen.prd.v1_0_0;
@@ -22,6 +23,13 @@
         /// string throws before the base constructor runs.
         /// </summary>
         public static readonly ManualBucketRef Empty = new ManualBucketRef(Guid.Empty.ToString());
+
+        /// <summary>
+        /// The delegate chosen through <see cref="UseDereferencer"/> for the current asynchronous
+        /// flow, or null when no scope is open.
+        /// </summary>
+        private static readonly AsyncLocal<Func<ManualBucketRef, Task<ManualBucket>>> ScopedDereferencer =
+            new AsyncLocal<Func<ManualBucketRef, Task<ManualBucket>>>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ManualBucketRef"/> class.
@@ -58,25 +66,44 @@
         }
 
         /// <summary>
-        /// Gets or sets a delegate that is called to dereference a <see cref="ManualBucketRef"/> to the object it references.
+        /// Gets or sets the process-wide delegate that is called to dereference a <see cref="ManualBucketRef"/> to the
+        /// object it references. A scope opened with <see cref="UseDereferencer"/> takes precedence over it.
         /// </summary>
         public static Func<ManualBucketRef, Task<ManualBucket>> Dereferencer { get; set; }
+
+        /// <summary>
+        /// Uses the given delegate in place of <see cref="Dereferencer"/> for the current asynchronous
+        /// flow until the returned scope is disposed. Other flows are not affected. Tasks started
+        /// inside the scope keep its delegate. Open and dispose the scope in the same method: one
+        /// opened inside an async helper does not reach the helper's caller.
+        /// </summary>
+        public static IDisposable UseDereferencer(Func<ManualBucketRef, Task<ManualBucket>> dereferencer)
+        {
+            if (dereferencer == null)
+            {
+                throw new ArgumentNullException(nameof(dereferencer));
+            }
+            var scope = new DereferencerScope(ScopedDereferencer.Value);
+            ScopedDereferencer.Value = dereferencer;
+            return scope;
+        }
 
         /// <summary>
         /// Asynchronously dereferences this <see cref="ManualBucketRef"/> to the object it references.
         /// </summary>
         public async Task<ManualBucket> DerefAsync()
         {
-            // One static delegate serves every ManualBucketRef in the process. The last assignment
-            // wins.
-            if (Dereferencer == null)
+            // The delegate of the innermost open scope wins. Without a scope, the process-wide
+            // delegate is used, and there the last assignment wins.
+            var dereferencer = ScopedDereferencer.Value ?? Dereferencer;
+            if (dereferencer == null)
             {
                 // Throwing here separates a missing configuration from a lookup that ran and found
                 // nothing.
                 throw new Exceptions.DereferencerNotConfiguredException<ManualBucketRef>();
             }
             // The delegate's result, including null, is returned unchanged.
-            return await Dereferencer(this);
+            return await dereferencer(this);
         }
         /// <summary>
         /// Asynchronously determine if this <see cref="ManualBucketRef"/> "looks like" a valid
@@ -85,9 +112,33 @@
         /// </summary>
         public async Task<bool> IsValid()
         {
-            // Empty returns false without a lookup. All other values run the delegate, so this
-            // check can be slow and can throw.
+            // Empty returns false without a lookup. All other values run the delegate in effect,
+            // scoped or process-wide, so this check can be slow and can throw.
             return this != Empty && await DerefAsync() != null;
+        }
+
+        /// <summary>
+        /// Puts the previously chosen delegate back when disposed.
+        /// </summary>
+        private sealed class DereferencerScope : IDisposable
+        {
+            private readonly Func<ManualBucketRef, Task<ManualBucket>> previous;
+            private bool disposed;
+
+            public DereferencerScope(Func<ManualBucketRef, Task<ManualBucket>> previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a scope that was opened later.
+                if (!disposed)
+                {
+                    disposed = true;
+                    ScopedDereferencer.Value = previous;
+                }
+            }
         }
     }
 }
